The race tests leave gaps that make failures hard to read and let one test spoil another. If a path never sets raceOver, the lap driver loops for ever. When a finish check fails, the saved stars are never cleared, and the name of the level a test loaded carries over into the next test. The place is checked only before and after the six jumps, not in between. The uphill race is never driven to its end by the opponents. The tests should fail cleanly, start from a clean state, and cover the uphill finish too.

The file drives seeded race scenes frame by frame. Its lap helper, Runde, puts a Pathscript car on its current waypoint each frame until the path reports raceOver. The comment on the helper already admits the weakness: if the path never moves p.j on or never sets raceOver, the loop never returns. A broken path therefore does not fail the test. It hangs the whole run, and nothing in the output names the cause. That is the worst way for a test to fail.

I want the loop to stay as it is but count its frames, and fail with a message once a fixed bound is passed. The bound only has to be far above a real lap. A lap driven by Runde costs roughly one frame per waypoint, because the car sits exactly on the waypoint every frame. The automatic uphill opponents need a few thousand frames in the existing test, and a teleported lap is far cheaper than that, so 10000 is generous and still ends quickly. The check is an Assert.True on n++ < RundeGrenze, placed before each step. For a path that never sets raceOver, the test today never ends. With the bound it fails after 10000 frames with "the lap did not end within 10000 frames".

The uphill paths have the same members the helper uses: car, way1, j and raceOver. The existing uphill test sets p.j and moves p.car, and it reads u[3].raceOver. So a second Runde overload taking a Pathuphill can do the same thing. I keep two small overloads and no shared base. The file treats Pathscript and Pathuphill as separate types, and I do not want to assume they share one.

The second weakness is the state that outlives a test. The header says that MadLevelProfile values persist, and the finish test clears its stars only at the very end of its body. If any assertion before that point fails, the clearing lines never run. The stars and the completed mark stay behind. The loss test then checks star_1 and IsCompleted on the same level, and it could fail for a reason that has nothing to do with its own race. Take the "YOU WIN!" case: if Assert.Equal on the text fails, three stars stay saved today. With the new code a finally block clears them anyway.

I also clear before the race. MadLevel.currentLevelName is read right after Rennen, and a small helper, Zuruecksetzen, then sets star_1 to star_3 to false and the completed mark to false. That way stars from an earlier, aborted run cannot be counted. Using try and finally, rather than moving the cleanup up, is what keeps the finish test's own checks meaningful. The stars must still be saved by the race, and they are read before they are cleared.

Application.loadedLevelName has the same problem. The uphill test ends with it set to "Level Group Select", and the GoHome test ends with it set to "3". The finish test asserts that it is null right after the finish. Whether that holds would depend on test order, unless the scene setup probably resets it somewhere I would have to check. Clearing it in Rennen, next to the Random.InitState call, makes each scene start with no loaded level. The tests already assign null to it themselves, so this is an established move in the file.

The "loads level select once" sequence appears twice, in the finish test and the loss test. It asserts null, runs 125 frames, expects "Level Group Select", clears the name, runs 300 frames and expects null again. I move it into one helper, LaedtAuswahlEinmal, keeping the comments about the delay. The finish test keeps exactly its checks. The loss test gains the leading null check it lacked, which sharpens it. That check holds because the loss test's frame sequence after the last finish, one frame and then the checks, matches the finish test's.

While touching the loss test I also widen its star check. It looks only at star_1, but a bug that saved star_2 or star_3 on a loss would slip through. Counting all three with the same Enumerable.Range expression the finish test uses, and expecting 0, closes that gap.

In PlaceFollowsProgress, the test asserts place 4 after 600 frames and place 1 after six jumps on pfade[0]. Nothing between is checked. A place that jumped to 1 and back, or a text that lagged a frame behind the place, would pass. Inside the loop I now assert two things after each frame. The place never gets larger than it was, since progress only grows. The GUI text reads "  PLACE: " followed by the current place. At the end both already have to agree on 1 within one frame, so the same-frame agreement is the behaviour the test already relies on. The final assertions stay.

The uphill race is only ever finished by letting 2400 frames pass and trusting that an opponent completes its last lap. No test drives the three uphill opponents to the line the way the loss test does on the flat track. With the new overload I can do exactly that. After 220 frames I run Runde on bergpfade 1 to 3 and check after each that automate is off, as the existing test expects of an opponent that has done its last lap. Then I check that no stars and no completed mark were saved, and run the level-select-once helper.

Using index 0 as the player's path here follows the existing uphill test. In that test u[0] does not move toward a waypoint within 60 frames, so it is probably not self-driven. The delay before Placesup loads level select is probably the same as on the flat track. If it is not, the 125-frame window is the first thing to adjust.

The existing uphill test asserts that level select was loaded but not that it loads only once. It ends right after that assertion. Appending the same clear-and-wait step, setting the name to null and running 300 frames, pins the one-time load for Placesup as the flat tests do for the other places object. It also leaves the static name clear for whatever runs next. The file header has to change too, since it says only that the finish test clears what it saved. It now names the loaded level name, the clearing before and after, and the uphill finish.

@@ -2,8 +2,10 @@
  * These tests drive a seeded race scene frame by frame and check the countdown, the running place,
  * the finish messages and sounds, the saved stars, and the one-time load of level select. Each
  * test builds its scene through Rennen. It moves cars by putting them on their current waypoint,
- * then reads the GUI text, the places object and MadLevelProfile. MadLevelProfile values outlive a
- * test, so the finish test clears what it saved.
+ * then reads the GUI text, the places object and MadLevelProfile. MadLevelProfile values and
+ * Application.loadedLevelName outlive a test, so Rennen clears the loaded level name and the
+ * finish tests clear saved stars before they start and again when they end, even after a failed
+ * check. The uphill race is driven to its end the same way through the bergpfade.
  */
 using System.Linq;
 using MadLevelManager;
@@ -15,17 +17,52 @@
 		// A fixed seed makes every Random draw in the scene repeat across runs, so the speed
 		// ranges and frame counts below stay stable.
 		Random.InitState(3);
+		// A level loaded by an earlier test would otherwise hide whether this scene loads one.
+		Application.loadedLevelName = null;
 		return Hilfe.Start(Szene.Rennen(uphill));
 	}
+
+	/// <summary>Most frames a lap driven by Runde may take before the test fails.</summary>
+	const int RundeGrenze = 10000;
 
 	/// <summary>Drives a car round its lap by putting it on its next waypoint every frame.</summary>
 	static void Runde(Szene s, Pathscript p) {
-		// The loop ends only if the path moves p.j on and sets raceOver once the car reaches its
-		// waypoints; otherwise it never returns.
+		// The path has to move p.j on and set raceOver once the car reaches its waypoints; if it
+		// does not, the check below fails instead of the loop running for ever.
+		int n = 0;
 		while (!p.raceOver) {
+			Assert.True(n++ < RundeGrenze, "the lap did not end within " + RundeGrenze + " frames");
 			p.car.transform.position = p.way1[p.j].transform.position;
 			s.Frames(1);
 		}
+	}
+
+	/// <summary>Drives an uphill car round its lap the same way.</summary>
+	static void Runde(Szene s, Pathuphill p) {
+		int n = 0;
+		while (!p.raceOver) {
+			Assert.True(n++ < RundeGrenze, "the uphill lap did not end within " + RundeGrenze + " frames");
+			p.car.transform.position = p.way1[p.j].transform.position;
+			s.Frames(1);
+		}
+	}
+
+	/// <summary>Checks that level select loads after the finish delay and only once.</summary>
+	static void LaedtAuswahlEinmal(Szene s) {
+		// Level select loads only after a delay, here between 1 and 126 frames.
+		Assert.Null(Application.loadedLevelName);
+		s.Frames(125);
+		Assert.Equal("Level Group Select", Application.loadedLevelName);
+		// Clearing the name and running 300 more frames shows the load is not repeated.
+		Application.loadedLevelName = null;
+		s.Frames(300);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	/// <summary>Removes the stars and the completed mark a finish may have saved for the level.</summary>
+	static void Zuruecksetzen(string level) {
+		for (int n = 1; n <= 3; n++) { MadLevelProfile.SetLevelBoolean(level, "star_" + n, false); }
+		MadLevelProfile.SetCompleted(level, false);
 	}
 
 	static string Text(Szene s) { return s.gui.message.text; }
@@ -56,9 +93,14 @@
 		Pathscript p = s.pfade[0];
 		// Six waypoint jumps on pfade[0], the path whose finish counts as the player's, move it to
 		// first.
+		int vorher = s.places.place;
 		for (int i = 0; i < 6; i++) {
 			p.car.transform.position = p.way1[p.j].transform.position;
 			s.Frames(1);
+			// Progress only grows, so the place never gets worse, and the text follows it every frame.
+			Assert.True(s.places.place <= vorher, "the place got worse after jump " + (i + 1));
+			Assert.Equal("  PLACE: " + s.places.place, Text(s));
+			vorher = s.places.place;
 		}
 		Assert.Equal(1, s.places.place);
 		Assert.Equal("  PLACE: 1", Text(s));
@@ -70,44 +112,57 @@
 	[InlineData(2, 1, "NICE!", 1)]
 	public void FinishSavesStarsShowsAndLoadsLevelSelectOnce(int vorher, int sterne, string text, int clip) {
 		Szene s = Rennen();
-		s.Frames(220);
-		for (int i = 1; i <= vorher; i++) { Runde(s, s.pfade[i]); }
-		Runde(s, s.pfade[0]);
-		s.Frames(1);
-		Assert.Equal(text, Text(s));
-		Assert.Same(s.places.clips[clip], s.places.sound.clip);
 		string level = MadLevel.currentLevelName;
-		Assert.Equal(sterne, Enumerable.Range(1, 3).Count(n => MadLevelProfile.GetLevelBoolean(level, "star_" + n)));
-		Assert.True(MadLevelProfile.IsCompleted(level));
-		// Level select loads only after a delay, here between 1 and 126 frames.
-		Assert.Null(Application.loadedLevelName);
-		s.Frames(125);
-		Assert.Equal("Level Group Select", Application.loadedLevelName);
-		// Clearing the name and running 300 more frames shows the load is not repeated.
-		Application.loadedLevelName = null;
-		s.Frames(300);
-		Assert.Null(Application.loadedLevelName);
-		// Profile values persist, so they are reset here to keep other tests from starting with
-		// stars already saved.
-		for (int n = 1; n <= 3; n++) { MadLevelProfile.SetLevelBoolean(level, "star_" + n, false); }
-		MadLevelProfile.SetCompleted(level, false);
+		// Profile values persist, so they are reset before and after the race: stars left by
+		// another test cannot count here, and a failed check below still leaves none behind.
+		Zuruecksetzen(level);
+		try {
+			s.Frames(220);
+			for (int i = 1; i <= vorher; i++) { Runde(s, s.pfade[i]); }
+			Runde(s, s.pfade[0]);
+			s.Frames(1);
+			Assert.Equal(text, Text(s));
+			Assert.Same(s.places.clips[clip], s.places.sound.clip);
+			Assert.Equal(sterne, Enumerable.Range(1, 3).Count(n => MadLevelProfile.GetLevelBoolean(level, "star_" + n)));
+			Assert.True(MadLevelProfile.IsCompleted(level));
+			LaedtAuswahlEinmal(s);
+		} finally {
+			Zuruecksetzen(level);
+		}
 	}
 
 	[Fact]
 	public void LostWhenTheThreeOpponentsFinishFirst() {
 		Szene s = Rennen();
+		string level = MadLevel.currentLevelName;
+		Zuruecksetzen(level);
 		s.Frames(220);
 		for (int i = 1; i <= 3; i++) { Runde(s, s.pfade[i]); }
 		s.Frames(1);
 		Assert.Equal("YOU LOST!", Text(s));
 		Assert.Same(s.places.clips[2], s.places.sound.clip);
-		Assert.False(MadLevelProfile.GetLevelBoolean(MadLevel.currentLevelName, "star_1"));
-		Assert.False(MadLevelProfile.IsCompleted(MadLevel.currentLevelName));
-		s.Frames(125);
-		Assert.Equal("Level Group Select", Application.loadedLevelName);
-		Application.loadedLevelName = null;
-		s.Frames(300);
-		Assert.Null(Application.loadedLevelName);
+		// A loss saves none of the three stars.
+		Assert.Equal(0, Enumerable.Range(1, 3).Count(n => MadLevelProfile.GetLevelBoolean(level, "star_" + n)));
+		Assert.False(MadLevelProfile.IsCompleted(level));
+		LaedtAuswahlEinmal(s);
+	}
+
+	[Fact]
+	public void UphillOpponentsFinishingFirstLoadLevelSelectOnce() {
+		Szene s = Rennen(true);
+		string level = MadLevel.currentLevelName;
+		Zuruecksetzen(level);
+		Pathuphill[] u = s.bergpfade;
+		s.Frames(220);
+		for (int i = 1; i <= 3; i++) {
+			Runde(s, u[i]);
+			// An opponent that has done its last lap stops steering itself.
+			Assert.False(u[i].automate);
+		}
+		s.Frames(1);
+		Assert.Equal(0, Enumerable.Range(1, 3).Count(n => MadLevelProfile.GetLevelBoolean(level, "star_" + n)));
+		Assert.False(MadLevelProfile.IsCompleted(level));
+		LaedtAuswahlEinmal(s);
 	}
 
 	[Fact]
@@ -143,6 +198,10 @@
 		Assert.True(u[3].car.transform.position == halt);
 		// Placesup has shown the loss and loaded level select.
 		Assert.Equal("Level Group Select", Application.loadedLevelName);
+		// Clearing the name shows that 300 more frames do not load it again.
+		Application.loadedLevelName = null;
+		s.Frames(300);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
